Sorting the conversion list gives an unpredictable order whenever several rows tie on the chosen column. This is common: many files share a status, or share a marked or unmarked flag. Rows that compare equal can swap places each time the list is re-sorted, and every append or removal re-sorts it, so files appear to jump around in the grid. Ties should always fall back to the order in which the files were first added, in both directions. A column outside the four real ones should put the list back into that added order rather than leave it as the last sort left it.

The table keeps its rows in a plain list of ConversionItem and sorts that list in place with List.Sort. SetSortColumn stores the column and direction, then picks one of eight static comparers through two switches, one per direction. FireRowCountChanged calls SetSortColumn with the stored values before raising the base event, so every append, removal and Clear re-sorts the whole list.

The comment inside SetSortColumn already admits the weakness: List.Sort is not stable, so rows that compare equal may change order each time. For column 2, file names are unique because AddOrReplace keys rows by FileName, so ties cannot happen there. Column 3 is probably unique in practice as well. Columns 0 and 1 are different. IsSelected is a bool, and Status is an enum with a handful of values, so whole blocks of rows tie. Each re-sort is free to shuffle those blocks. Because every added or removed file triggers a re-sort, the user sees files move for no visible reason.

There is a second, related gap. The sortColumn field's comment says that -1 means no column has been chosen, and that SetSortColumn matches no case for it, so rows keep the order they were added in. That is only true until some real column has been chosen. After that, a call with -1 or any other out-of-range column sorts nothing, and the list keeps whatever order the last real sort produced. There is no way back to the added order, because the list itself no longer records it.

Both problems have one root cause: the table does not remember when each row arrived. Once the list is sorted, the added order is lost. So I want each row to carry a number that is fixed when its file name first enters the table. That number can then serve as the final tie-breaker, and as the whole ordering when no real column is chosen.

The code suggests a few other routes. One is to swap List.Sort for a stable sort, for example a LINQ OrderBy over the list. That only preserves the current relative order, and the current order is itself the output of the previous sort. Ties would then depend on the history of clicks rather than on anything the user can name, and it still gives no way back to the added order. Another route is a separate list of items in the order they were added, with the tie-breaker looking up each item's index. That is a linear scan inside every comparison, and it depends on item identity in a way that gets murky when AddOrReplace swaps in a new object for the same name. A small private row wrapper holding the item and a sequence number avoids both problems.

So the list becomes a list of a private nested Row, with a mutable Item and a readonly Sequence, plus a counter for the next number. AddOrReplace still matches on FileName. On a match it only replaces the row's Item, so the replacement inherits the original row's place in the added order. That seems right: from the user's point of view, it is the same file with fresh values. Appending takes the next number. RemoveItems removes rows by Item.FileName and leaves the others' numbers alone, so their relative order still holds. Clear empties the list and resets the counter to 0, since no earlier row survives to compare against.

SetSortColumn keeps its two switches and its eight comparers. Now each switch only picks a Comparison of ConversionItem into a local. If no case matches, the local stays null, and the rows are sorted by sequence alone, which restores the added order. Otherwise the rows are sorted with a lambda. The lambda calls the chosen comparer on the two items and falls back to comparing the sequence numbers when that returns zero. The descending comparers still reverse the order by swapping their arguments, as they do today. The tie-break sits outside them, though, so tied rows come out in added order whichever direction is chosen. I prefer that to reversing ties as well. Someone who sorts by status descending still expects files of the same status to be listed the way they were queued.

Since every sequence number is unique, the combined comparison is a total order. It no longer matters that List.Sort is unstable, because no two distinct rows ever compare equal. That is why I keep List.Sort instead of bringing in LINQ and a new import. The comment about instability has to be rewritten to say how ties are settled now. The sortColumn comment has to say that -1 puts rows in added order, rather than that they simply keep it.

Everything that reads rows changes from indexing items to indexing rows and taking Item. That covers GetRowCount, GetValueForCell, GetImageForCell and GetRow. Their bounds behaviour stays as the comments describe. GetValueForCell and GetImageForCell still throw through the list indexer for a bad row. GetRow still returns null at or past the end, and still lets a negative index reach the indexer. The public enumerator can no longer hand out the list's own enumerator, so it becomes an iterator that yields each row's Item. The iterator runs a foreach over the list underneath, so modifying the table during enumeration still throws as it does now. The non-generic enumerator simply forwards to the generic one.

Take three files added as c, a, b, all in the Ready state. Suppose the user sorts by file name descending, giving c, b, a, and then clicks the status column ascending. Under the present lines, all three compare equal on Status. The result is whatever List.Sort leaves, starting from c, b, a, and a later append may reorder them again. Under the new lines, the status comparer returns zero for every pair, the sequence numbers 0, 1, 2 decide, and the order is c, a, b every time. This holds after any number of later appends or removals.

A second case: with those three rows sorted by name ascending, as a, b, c, a call to SetSortColumn with -1 currently leaves a, b, c. With the new lines it sorts by sequence and gives c, a, b, the order they were added in. On a fresh table nothing changes. The first FireRowCountChanged calls SetSortColumn(-1, true), and sorting rows that are already in sequence order is a no-op. So the start-up behaviour the comment promises still holds.

Some things deliberately stay as they are. Replacing a row still returns without FireRowCountChanged and still does not re-sort, and its comment remains accurate. An out-of-range column is still stored and reused on later re-sorts. RemoveItems still throws on duplicate names in its argument, and still drops rows that share a listed name. Callers that add, replace, remove, clear, read a row or count rows use the same signatures and get the same results whenever there are no ties. The existing test flow should therefore be unaffected: it adds unique names, sorts by column 2 both ways, replaces a row and checks that GetRow returns the very same replacement object.

A test should pin down the new guarantees. Add c, a, b with equal status, sort by column 1 in both directions, and expect c, a, b both times. Sort by column 2, then call SetSortColumn with -1, and expect c, a, b again. Replace a with a new item of the same name, re-sort by status, and check that it keeps a's slot among the ties. Add more than sixteen rows with one status, and check that their order survives several appends and removals. That case matters because List.Sort uses insertion sort, which keeps ties in place, only for sixteen rows or fewer, so it is most likely to reorder ties above that size.

@@ -13,10 +13,28 @@
 	private static System.Drawing.Image convertedImage = SQBConverterGUI.Properties.Resources.b();
 	private static System.Drawing.Image errorImage = SQBConverterGUI.Properties.Resources.c();
 	private static System.Drawing.Image cannotConvertImage = SQBConverterGUI.Properties.Resources.a();
-	private System.Collections.Generic.List<ConversionItem> items = new System.Collections.Generic.List<ConversionItem>();
-	/// <summary>
-	/// -1 means no column has been chosen; SetSortColumn matches no case for it, so rows keep the
-	/// order they were added in.
+	/// <summary>
+	/// One row of the table: the item shown and the number it was given when its name was first
+	/// added. Replacing the item keeps the number, so ties in a sort fall back to that order.
+	/// </summary>
+	private sealed class Row
+	{
+		public ConversionItem Item;
+		public readonly long Sequence;
+		public Row(ConversionItem item, long sequence)
+		{
+			this.Item = item;
+			this.Sequence = sequence;
+		}
+	}
+	private System.Collections.Generic.List<Row> rows = new System.Collections.Generic.List<Row>();
+	/// <summary>
+	/// The number the next appended row gets; Clear starts it again from 0.
+	/// </summary>
+	private long nextSequence;
+	/// <summary>
+	/// -1 means no column has been chosen; SetSortColumn matches no case for it, so rows are put in
+	/// the order they were added in.
 	/// </summary>
 	private int sortColumn = -1;
 	private bool sortAscending = true;
@@ -48,13 +66,13 @@
 	}
 	public override int GetRowCount()
 	{
-		return this.items.Count;
+		return this.rows.Count;
 	}
 	public override object GetValueForCell(int col, int row)
 	{
 		// row must lie in 0 to GetRowCount() - 1, because the list indexer throws otherwise;
 		// columns past 3 give null.
-		ConversionItem item = this.items[row];
+		ConversionItem item = this.rows[row].Item;
 		switch (col)
 		{
 		case 0:
@@ -75,7 +93,7 @@
 	/// </summary>
 	public override System.Drawing.Image GetImageForCell(int col, int row)
 	{
-		ConversionItem item = this.items[row];
+		ConversionItem item = this.rows[row].Item;
 		if (col == 0)
 		{
 			return item.IsSelected ? ConversionTable.headerImage : null;
@@ -99,62 +117,85 @@
 	}
 	public void AddOrReplace(ConversionItem item)
 	{
-		for (int i = 0; i < this.items.Count; i++)
+		for (int i = 0; i < this.rows.Count; i++)
 		{
 			// Rows match on FileName alone, so a new item whose name is already present takes that
-			// row's place.
-			if (this.items[i].FileName == item.FileName)
-			{
-				this.items[i] = item;
+			// row's place and keeps its place in the added order.
+			if (this.rows[i].Item.FileName == item.FileName)
+			{
+				this.rows[i].Item = item;
 				// Replacing keeps the row count, so this returns without FireRowCountChanged and
 				// the list is not re-sorted for the new values.
 				return;
 			}
 		}
-		this.items.Add(item);
+		this.rows.Add(new Row(item, this.nextSequence++));
 		this.FireRowCountChanged();
 	}
 	public override void SetSortColumn(int col, bool ascending)
 	{
-		// The column is stored even when it is outside 0 to 3, in which case nothing is sorted now
-		// or on later re-sorts. List.Sort is not stable, so rows that compare equal may change
-		// order each time.
+		// The column is stored even when it is outside 0 to 3, in which case no value is compared
+		// and the rows are put back in the order they were added in, now and on later re-sorts.
 		this.sortColumn = col;
 		this.sortAscending = ascending;
+		System.Comparison<ConversionItem> compare = null;
 		if (ascending)
 		{
 			switch (col)
 			{
 			case 0:
-				this.items.Sort(ConversionTable.CompareSelected);
+				compare = ConversionTable.CompareSelected;
 				break;
 			case 1:
-				this.items.Sort(ConversionTable.CompareStatus);
+				compare = ConversionTable.CompareStatus;
 				break;
 			case 2:
-				this.items.Sort(ConversionTable.CompareFileName);
+				compare = ConversionTable.CompareFileName;
 				break;
 			case 3:
-				this.items.Sort(ConversionTable.CompareConvertedFileName);
-				break;
-			}
+				compare = ConversionTable.CompareConvertedFileName;
+				break;
+			}
+		}
+		else
+		{
+			switch (col)
+			{
+			case 0:
+				compare = ConversionTable.CompareSelectedDescending;
+				break;
+			case 1:
+				compare = ConversionTable.CompareStatusDescending;
+				break;
+			case 2:
+				compare = ConversionTable.CompareFileNameDescending;
+				break;
+			case 3:
+				compare = ConversionTable.CompareConvertedFileNameDescending;
+				break;
+			}
+		}
+		if (compare == null)
+		{
+			this.rows.Sort(ConversionTable.CompareAddedOrder);
 			return;
 		}
-		switch (col)
-		{
-		case 0:
-			this.items.Sort(ConversionTable.CompareSelectedDescending);
-			break;
-		case 1:
-			this.items.Sort(ConversionTable.CompareStatusDescending);
-			break;
-		case 2:
-			this.items.Sort(ConversionTable.CompareFileNameDescending);
-			break;
-		case 3:
-			this.items.Sort(ConversionTable.CompareConvertedFileNameDescending);
-			break;
-		}
+		// List.Sort is not stable, so rows that compare equal on the column are ordered by when
+		// they were added; the tie-break is the same for both directions, and since no two rows
+		// share a number the result never depends on the order before the sort.
+		this.rows.Sort((Row first, Row second) =>
+		{
+			int result = compare(first.Item, second.Item);
+			if (result != 0)
+			{
+				return result;
+			}
+			return ConversionTable.CompareAddedOrder(first, second);
+		});
+	}
+	private static int CompareAddedOrder(Row first, Row second)
+	{
+		return first.Sequence.CompareTo(second.Sequence);
 	}
 	private static int CompareSelected(ConversionItem first, ConversionItem second)
 	{
@@ -176,19 +217,22 @@
 	}
 	public System.Collections.Generic.IEnumerator<ConversionItem> GetEnumerator()
 	{
-		return this.items.GetEnumerator();
+		foreach (Row row in this.rows)
+		{
+			yield return row.Item;
+		}
 	}
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
-		return this.items.GetEnumerator();
+		return this.GetEnumerator();
 	}
 	public ConversionItem GetRow(int index)
 	{
 		// Indexes at or past the end give null instead of throwing, while a negative index still
 		// reaches the list indexer.
-		if (index < this.items.Count)
-		{
-			return this.items[index];
+		if (index < this.rows.Count)
+		{
+			return this.rows[index].Item;
 		}
 		return null;
 	}
@@ -205,12 +249,13 @@
 		}
 		// Matching is by name, so rows that are different objects but share a listed name are
 		// dropped too.
-		this.items.RemoveAll((ConversionItem row) => togo.ContainsKey(row.FileName));
+		this.rows.RemoveAll((Row row) => togo.ContainsKey(row.Item.FileName));
 		this.FireRowCountChanged();
 	}
 	public void Clear()
 	{
-		this.items.Clear();
+		this.rows.Clear();
+		this.nextSequence = 0;
 		this.FireRowCountChanged();
 	}
 	private static int CompareSelectedDescending(ConversionItem first, ConversionItem second)
